The first-time popup always lists its benefits as chat, lives, match, whatever brought the player there. A screen about lives or matches cannot put its own benefit on top. Let a caller ask for one benefit, by its sprite name, to come first, with the others keeping their usual order. Benefits whose feature is off must stay hidden, and existing callers must get today's order.

Execute takes no arguments and appends to the list inside three toggle callbacks, in the order they are written: chat, lives, match. The only thing that varies is which callbacks run. A caller that opens the popup from a lives-related place therefore gets chat on top whenever ChatSingle is on, and has no means of saying which benefit matters at that moment. The order is settled entirely by the sequence of Add calls, so this is where the choice has to enter.

I want the preference to be an argument of the call, not of the constructor. SocialFactory obtains this object through Provider.GetOrInstanciate, which probably hands back one shared instance, so a preference stored at construction would apply to every screen alike. I keep the parameterless Execute as its own method and let it pass null to a new overload that takes the leading sprite name. An optional parameter would be shorter, but it would change the existing signature, and a place that passes Execute as a delegate could stop compiling.

Reordering the finished list would mean finding an item by its sprite name afterwards, and that depends on what FTUEItem exposes, which I would have to check. The sprite name is already at hand when each item is created, so a small helper can decide there: insert at index 0 if the name equals the requested one, otherwise append. The three sprite names differ, so at most one item is ever moved and the rest keep their relative order. The toggles still wrap every call, which means a preference can never bring in a benefit whose feature is off.

With all three features on, Execute() gives chat, lives, match today and still does, since null equals none of the sprite names. Asking for "lives" adds chat, then puts lives in front of it, then appends match, giving lives, chat, match. Asking for "match" gives match, chat, lives. With ChatSingle off and the other two on, the present result is lives, match; a request for "match" turns that into match, lives, and a request for "chat" leaves lives, match, because the chat callback never runs. An unknown name also leaves the usual order, and with everything off the list is empty as before. The comparison is exact, so "Lives" counts as unknown; I accept that, because the names are fixed lowercase strings in this method.

Two comments need care. The header promises a fixed order and the traced example states a result conditioned only on the toggles, so both have to mention the leading sprite. A test should pin the plain call with everything on, each of the three names as leader, and a leader whose feature is off. It should also check that the title, description and button text are the same with and without a leader, since both paths go through the same return statement.

@@ -1,6 +1,7 @@
 /*
  * Execute reads the localized texts fresh on every call and adds benefit items in a fixed order:
- * chat, lives, match. An item is added only when its feature is on, so the list can be empty. Two
+ * chat, lives, match. A caller may name one sprite whose item leads the list; the others keep that
+ * order behind it. An item is added only when its feature is on, so the list can be empty. Two
  * toggle sources are consulted: the social module's FeatureToggle for chat and item requests, and
  * the clan module's own toggle, looked up by the string "match-request", for matches. The nested
  * FirstTimePopupParams only holds the result, and GetItems returns the same list it was given, not
@@ -33,16 +34,38 @@
 
         public FirstTimePopupParams Execute()
         {
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Same popup, with the benefit of the given sprite name ("chat", "lives" or "match") first.
+        /// The usual order stays if the name is null or unknown, or if that benefit's feature is off.
+        /// </summary>
+        public FirstTimePopupParams Execute(string leadingSpriteName)
+        {
             var items = new List<FTUEItem>();
             // Traced: with ChatSingle off, ItemRequest on and "match-request" on, the items are
-            // lives then match.
-            featureToggle.Do(SocialFeatures.ChatSingle, () => items.Add(Item("TID_clan_benefit_chat", "chat")));
-            featureToggle.Do(SocialFeatures.ItemRequest, () => items.Add(Item("TID_clan_benefit_lives", "lives")));
-            clanFeatureToggle.Do("match-request", () => items.Add(Item("TID_clan_benefit_match", "match")));
+            // lives then match, or match then lives if "match" leads.
+            featureToggle.Do(SocialFeatures.ChatSingle, () => AddItem(items, "TID_clan_benefit_chat", "chat", leadingSpriteName));
+            featureToggle.Do(SocialFeatures.ItemRequest, () => AddItem(items, "TID_clan_benefit_lives", "lives", leadingSpriteName));
+            clanFeatureToggle.Do("match-request", () => AddItem(items, "TID_clan_benefit_match", "match", leadingSpriteName));
             return new FirstTimePopupParams(i18nTexts.GetText("TID_clan_benefit_title"),
                 i18nTexts.GetText("TID_clan_join_txt"),
                 i18nTexts.GetText("TID_clan_explore"),
                 items);
+        }
+
+        private void AddItem(List<FTUEItem> items, string key, string spriteName, string leadingSpriteName)
+        {
+            var item = Item(key, spriteName);
+            if (spriteName == leadingSpriteName)
+            {
+                items.Insert(0, item);
+            }
+            else
+            {
+                items.Add(item);
+            }
         }
 
         private FTUEItem Item(string key, string spriteName)
